On the contact page, each member card already shows the person's phone number and email, but tapping either one only brings up the popup, where the same number or address has to be tapped again. Let people call or write to a member straight from the card by tapping the number or address. Tapping anywhere else on the card should still open the popup.

Today the card's phone and email lines are plain text. `labelemail` gets its text from `Email`, both lines get their visibility from `IsPhone` and `IsEmail`, and they then go into the card's stack with nothing of their own to react to a tap. The card as a whole is what responds: as the header comment says, tapping it shows `popup` bound to the member, and the popup's labels open mail or the dialer. So the user sees the number, taps it, sees it again and taps it a second time.

I want each of the two labels to carry its own tap recognizer, which opens the dialer or mail with the text the label shows. I could send these taps to the popup's own label handlers, but those also hide the popup, which means nothing for a card. A small helper that takes the label and an action keeps the two cases apart and avoids writing the same recognizer twice. I pass lambdas rather than method groups, because then the return types of `DialPhoneNumber` and `OpenMailToSend` do not matter. Dropping the popup altogether would be simpler still, but it is the existing way into a member's details, and someone may prefer its larger view.

Take a member whose `Phone` is 555 0100 and whose `IsPhone` is true. At present, tapping that line shows the popup and no dialer. Afterwards the same tap calls `DialPhoneNumber` with "555 0100" and the popup stays closed, while a tap on the name or picture still shows the popup. For a member with `IsPhone` false, the phone line is hidden both before and after, so there is nothing to tap there and the rest of the card works as it does now.

The text has to be read at tap time, since the bindings only fill in once the card has its member. The helper therefore looks at `label.Text` inside the handler. If a line is somehow visible with empty text, the tap does nothing, rather than starting a call or a mail with no target. The labels are created afresh for each card, so each gets exactly one recognizer and a reload should not stack them up. One side effect is that a label probably fills the width of its column, so the blank space to the right of a short number will dial as well. I accept that as part of the line.

The header comment says that tapping a card shows the popup, which would no longer hold for these two lines, so it needs rewording. What should be pinned down, most likely by hand on both Android and iOS, is that a tap on the phone or email line opens only the dialer or mail and does not also reach the card's recognizer. I expect the inner recognizer to win, but that still has to be checked on devices. A second check is that a tap on the name still shows the popup for the right member.

@@ -1,7 +1,8 @@
 /*
  * Shows contact information for the current event. Each time the page appears it fetches the
  * contact details for `CommonData.EventId`, binds them to `DetailGrid`, and builds one tappable
- * card per member in `MainStack`. Tapping a card shows `popup` bound to that member, and the
+ * card per member in `MainStack`. Tapping the phone or email line of a card opens the dialer or
+ * mail directly. Tapping elsewhere on the card shows `popup` bound to that member, and the
  * popup's email and phone labels open mail or the dialer before hiding it. The fixed detail labels
  * dial, email or open links from the same loaded object. `contactUsDetails` is the state these
  * methods share, so `BindGrid` has to run only after a successful load has assigned it.
@@ -165,6 +166,11 @@
                 labelemail.SetBinding(Label.IsVisibleProperty, "IsEmail");
                 labelcontact.SetBinding(Label.TextProperty, "ContactFrom");
 
+                // These two lines act on their own. A tap anywhere else on the card still opens
+                // the popup.
+                OpenTextOnTap(labelphone, text => GeneralMethods.DialPhoneNumber(text));
+                OpenTextOnTap(labelemail, text => GeneralMethods.OpenMailToSend(text));
+
 
                 stakImg.Children.Add(label);
                 stakImg.Children.Add(label1);
@@ -183,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes a card label tappable and hands its current text to `open`. The text is read at
+        /// tap time because the label's binding is not resolved yet when the card is built.
+        /// </summary>
+        private static void OpenTextOnTap(Label label, Action<string> open)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                // Empty text does nothing, as with the labels in the popup.
+                if (!string.IsNullOrEmpty(label.Text))
+                {
+                    open(label.Text);
+                }
+            };
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
